Alerts that carry a friend's name or an amount cannot really be translated today. The text is looked up only after the value is filled in, so every amount and every name needs an entry of its own. Players using another language will therefore usually see the untranslated sentence for gold gifts and for the gold and diamond requirements on entering a room or starting a game. One translation per alert should cover every value, and translators should be free to reorder the values. Where no usable translation exists, the prompt must read as it does now.

Five alerts build their text from the notification: the gold gift, the gold and diamond requirements for entering a room, and the gold and diamond requirements for starting a game. In all five, string.Format runs first and L10N.Localize receives the finished sentence. The lookup text therefore already contains the friend's name or the amount, and it changes with every new name or amount.

Take READY_GAME_MONEY_NOT_ENOUGH with extInt 10. The present line asks L10N.Localize for "无法开局，开局需要10钻石!". With extInt 20 it asks for "无法开局，开局需要20钻石!", which is a different text. A translator would have to supply one entry per possible amount, and for the gift alert one entry per pair of name and amount, which nobody can do. L10N.Localize probably hands back its argument when it has no entry, since the calls here pass readable Chinese text as the key, so a player in another language most likely sees the Chinese sentence.

What I want is for the sentence with its numbered slots to be the thing that is looked up, with the values put in afterwards. The same alert then asks for "无法开局，开局需要{0}钻石!" whatever the amount is. If the table maps that to "Starting needs {0} diamonds", extInt 10 gives "Starting needs 10 diamonds" and extInt 20 gives "Starting needs 20 diamonds" from the one entry. The gift alert gains the most, because its two slots are numbered: "{1} gold from {0}" is a valid translation even though it turns the order around.

The shortest way is to swap the two calls in each case, so that string.Format wraps L10N.Localize. I decide against doing only that, for two reasons. Someone may already have added entries for particular finished sentences, for instance for a common room price, and a plain swap would silently stop using them. It would also make the display of the prompt depend on every translator typing the braces correctly, because string.Format throws on a broken slot. Both concerns are the same for all five alerts, so they belong in one private helper, LocalizeTemplate, and not in five cases.

The helper looks up the template first. If something other than the template comes back, and it is not empty, the helper fills that in and returns it. Otherwise it does exactly what the cases do now: it formats the Chinese template and passes the finished sentence to L10N.Localize. With extInt 10 and no entry for the template, the second lookup is again "无法开局，开局需要10钻石!", so the prompt reads as it does today and any entry for that exact sentence still counts. The order matters only when both kinds of entry exist, and then the template wins, which seems right to me because it is the general one.

A faulty translation takes the same route. If the entry is "Starting needs {0 diamonds", or names slot {1} in a text that has only one value, string.Format throws a FormatException. I catch just that type and fall through to the Chinese sentence. The player still learns why the game does not start, which is better than an exception escaping from a network handler. An entry that leaves out the slot altogether does not throw; it simply shows a sentence without the amount. I leave that to the translator, since it may be deliberate.

An empty or null result for the template is treated as no translation. That covers an entry which exists but has not been filled in yet, and it also keeps null away from string.Format, which would throw a different exception for it. The final check on tips stays as it is. If the lookup of the finished sentence itself comes back empty, there is still no prompt, just as now.

The values themselves do not change. Gold amounts keep going through GetgoldShowStr, and diamond amounts are still inserted as the raw extInt. A friend's name containing braces is harmless, because it is passed as an argument and never read as a format string. That remains true in the fallback, where the finished sentence goes to L10N.Localize and is not formatted a second time.

I move the five sentences into private constants at the top of the class. Until now their wording reached the lookup only with the values filled in; from here on each one, as written, is also the key that a translation entry has to match character for character, including the mix of full-width and ASCII punctuation. Having them together, with a note on what each slot holds, gives a translator one place to copy from and warns the next person who wants to tidy a comma. The class comment at the top also needs a sentence, because it describes how names and amounts get into the text.

Two things outside these lines still have to be checked. If L10N.Localize records missing keys, an alert without a template entry will now probably be recorded twice, once for the template and once for the finished sentence. And if keys are gathered by scanning the source for literals passed directly to L10N.Localize, the constants would have to be entered by hand. Neither affects what the player sees. The translations themselves are data and have to be added separately; until then nothing on screen changes.

A test should pin down four outcomes with a small translation table: a template entry serving two different amounts, the gift alert with its slots reversed, an entry for a finished sentence still being used when the template has none, and a broken slot leading to the Chinese sentence without an exception. It should cover one gold and one diamond alert, so that the difference in how the two amounts are written stays fixed too.

@@ -1,7 +1,9 @@
 /*
  * Turns a server alert notification into a short on-screen prompt. OnAlertNotify switches on
  * notify.alertId to pick a localized message, filling in notify.extStr or notify.extInt for the
- * few alerts that carry a name or an amount. It then shows the message through MessageBox.Prompt
+ * few alerts that carry a name or an amount. Those alerts are looked up by their template, before
+ * the values go in, so that one translation serves every name and amount; without a usable one the
+ * finished sentence is looked up instead. It then shows the message through MessageBox.Prompt
  * with a 2f argument. Alert ids that match no case leave the message empty and show nothing. The
  * handler keeps no state, so each notification is handled on its own.
  */
@@ -13,6 +15,24 @@
 [NetworkHandlerClass]
 public class AlertHandler
 {
+    // Texts of the alerts that carry a name or an amount. Each one, exactly as written here, is
+    // the key to translate. A translation uses the same numbered slots, in any order.
+
+    // {0} is the friend's name, {1} the gold amount.
+    private const string GiftGoldTemplate = "好友【{0}】赠送给你{1}麻豆";
+
+    // {0} is the gold amount needed to enter.
+    private const string EnterRoomGoldTemplate = "进入房间需要{0}麻豆才能进入";
+
+    // {0} is the diamond amount needed to enter.
+    private const string EnterRoomMoneyTemplate = "进入房间需要{0}钻石才能进入";
+
+    // {0} is the gold amount needed to start.
+    private const string ReadyGameGoldTemplate = "无法开局，开局需要{0}麻豆!";
+
+    // {0} is the diamond amount needed to start.
+    private const string ReadyGameMoneyTemplate = "无法开局，开局需要{0}钻石!";
+
     [GameNetworkHandler(CommandID.ALERT_NOTIFY)]
     public void OnAlertNotify(AlertNotify notify)
     {
@@ -48,7 +68,7 @@
             case AlertType.GIFT_FRIEND_GOLD_TIPS://好友赠送给你麻豆
                 // extStr fills the friend slot and extInt the amount; like the other gold (麻豆)
                 // amounts here, the amount goes through GetgoldShowStr before it is inserted.
-                tips = L10N.Localize(string.Format("好友【{0}】赠送给你{1}麻豆", notify.extStr, StringManager.Instance.GetgoldShowStr(notify.extInt))) ;
+                tips = LocalizeTemplate(GiftGoldTemplate, notify.extStr, StringManager.Instance.GetgoldShowStr(notify.extInt));
                 break;
 
             //进入房间报错开始
@@ -61,12 +81,12 @@
                 break;
 
             case AlertType.ENTER_ROOM_GOLD_NOT_ENOUGH:
-                tips = L10N.Localize((string.Format("进入房间需要{0}麻豆才能进入", StringManager.Instance.GetgoldShowStr(notify.extInt))));
+                tips = LocalizeTemplate(EnterRoomGoldTemplate, StringManager.Instance.GetgoldShowStr(notify.extInt));
                 break;
 			case AlertType.ENTER_ROOM_MONEY_NOT_ENOUGH:
                 // Diamond amounts are inserted as the raw extInt number, unlike gold amounts,
                 // which pass through GetgoldShowStr; for example, extInt 10 reads as 10 diamonds.
-                tips = L10N.Localize((string.Format("进入房间需要{0}钻石才能进入", notify.extInt)));
+                tips = LocalizeTemplate(EnterRoomMoneyTemplate, notify.extInt);
                 break;
             case AlertType.ENTER_ROOM_PLAYER_HAVE_ENOUGH:
                 tips = L10N.Localize("您无法进入, 房间人数已满!");
@@ -88,10 +108,10 @@
                 tips = L10N.Localize("您暂时没有对局流水信息!");
                 break;
 	        case AlertType.READY_GAME_GOLD_NOT_ENOUGH:
-                tips = L10N.Localize(string.Format("无法开局，开局需要{0}麻豆!", StringManager.Instance.GetgoldShowStr(notify.extInt)));
+                tips = LocalizeTemplate(ReadyGameGoldTemplate, StringManager.Instance.GetgoldShowStr(notify.extInt));
                 break;
 			case AlertType.READY_GAME_MONEY_NOT_ENOUGH:
-                tips = L10N.Localize(string.Format("无法开局，开局需要{0}钻石!", notify.extInt));
+                tips = LocalizeTemplate(ReadyGameMoneyTemplate, notify.extInt);
                 break;
 			case AlertType.NO_EXITROOM_GAME_PLAYING:
                 tips = L10N.Localize("无法退出房间!");
@@ -109,4 +129,30 @@
             MessageBox.Prompt(tips, 2f);
         }
     }
+
+    /// <summary>
+    /// Localizes a text with numbered slots and fills the slots with args. The template itself is
+    /// the key, so one translation covers every value.
+    /// </summary>
+    private static string LocalizeTemplate(string template, params object[] args)
+    {
+        string localized = L10N.Localize(template);
+
+        // An empty result, or the template itself, means there is no translation to fill in.
+        if (!string.IsNullOrEmpty(localized) && localized != template)
+        {
+            try
+            {
+                return string.Format(localized, args);
+            }
+            catch (System.FormatException)
+            {
+                // The translation has a broken or unknown slot. Fall through, so that the player
+                // still gets the alert.
+            }
+        }
+
+        // Look up the finished sentence, which also honours entries made for one exact value.
+        return L10N.Localize(string.Format(template, args));
+    }
 }
